Two teams with the same points get the same position, and the place below them belongs to nobody. Screens that choose a slot by position then draw one team over the other and leave a slot without its team. Before any server data arrives, all five teams count as first.

Every team should hold its own place from 1 to 5. Level points should be settled by medals, best medal first, then by the last tournament's position, then by the fixed team order. Screens should also be able to get the teams in order, ask who holds a given place, and tell whether a team is level on points with another.

GetPosOfTeam starts at 5 and moves a team up one place for each other team whose points are equal to or below its own. That is a sound way to rank teams with different points. With equal points, though, each of the two teams counts the other as beaten, so both climb past each other and land on the same number. The place below them is then never given out.

The comment in the method already works through such a case. With points 10, 7, 7, 2 and 1, the positions come out as 1, 2, 2, 4 and 5. Nobody is third. As a sporting convention a shared second place is defensible, but the number is not only something to print: the tournament screen picks an avatar slot with CurrentPos - 1. Two teams on position 2 write to the same slot, and the slot for third place is never set for this ranking.

The extreme case is the state before the server has answered. All Points are 0, so each team counts the other four and gets 5 - 4 = 1. Five teams are first and places 2 to 5 are empty. The same thing probably happens at the start of each tournament if the server resets points, though that is an inference about the server and not something this code settles.

So what I need is a strict order: for any two different teams, exactly one is ahead. Once that holds, the countdown in GetPosOfTeam gives each of the five teams its own number without any other change to its shape. I keep the loop, the skip of the team itself and the start from last place, and replace only the question it asks, from a bare points comparison to IsTeamAhead.

The tie-break rules should come from data the teams already carry. Medals are the obvious first choice: they are the record of earlier tournaments, filled from MedalsByPos, with gold in slot 0 and silver in slot 1 as the team screen prints them. I compare them slot by slot, so one more gold beats any number of silvers. A plain total would let a pile of low medals outrank a win, which is a strange reading of a medal table.

If the medals are level too, the better LastPos wins. Here a smaller number is better, so the comparison runs the other way round from points. A LastPos below 1 means there is no last result, and a naive comparison would treat 0 as better than first place. CompareLastPos therefore puts a team that has a last position ahead of one that has none, and calls two teams without one level.

The last resort is the order of the list, which is fixed and always separates two teams. It has no sporting meaning, but it is stable: the same data always gives the same positions, so avatars do not swap between two openings of a screen. I considered sorting the list by points alone, but List.Sort makes no promise about the order of equal elements, so the final rule would have to be spelled out anyway.

I also decide against sorting AllTeamsInfo itself. CreateTeamsWithData writes status i into entry i, and GetInfoByIndex hands out entries by that same index, so the order of that list is an identity and not a ranking. Nor do I store the computed positions. Points is a public field, and GetPosOfTeam reads it afresh on every call today; a stored ranking would go stale if anything wrote to it between updates. With five teams the comparisons cost next to nothing.

Taking 10, 7, 7, 2 and 1 again, say the second team has one gold and no silver, and the third has one gold and two silvers. Under the present lines both are 2. Under the new ones points are level and gold is level, and silver favours the third team. It beats the other 7, the 2 and the 1, so it gets 5 - 3 = 2. The second team beats only the 2 and the 1 and gets 5 - 2 = 3. The remaining teams keep 1, 4 and 5.

In the state without data, points are all 0, Medals is null on each team and LastPos is 0. GetMedalsInSlot reads a null array as zero medals, so the medal step is a draw rather than an exception, and the last-position step is a draw as well. List order decides, and the teams get 1, 2, 3, 4 and 5. I leave Medals null until the server fills it, since other code may take that as the sign that no data has arrived.

With unique positions, the reverse question has a single answer, so I add it. GetStandings places each team in the slot its position names and returns a new list, which a caller can reorder without disturbing the index order. GetInfoByPosition returns the team at one place, and null outside 1 to 5, in the same spirit as GetInfoByIndex returning null for -1. A screen can then fill its slots from first to last without working out positions itself.

There is one loss to make up for. Until now an equal position was the hint that two teams were level; after this, the position string of one of them reads a place lower although the points are the same. IsTiedOnPoints lets a screen say so if it wants to. I keep it apart from GetPositionString, because that text goes straight into a label and adding a tie marker there would change the layout of a screen nobody asked to change.

The number five now matters in more places: the starting rank, the number of entries, the valid range of positions and the medal slots. I name it twice, as TeamsQty and MedalsQty, because the number of teams and the number of medal slots are separate facts that happen to agree. The medal copy and the medal comparison then walk the same slots. The points comparison uses CompareTo, which orders every pair of doubles consistently, so the slot filling in GetStandings can rely on it.

A test should pin that positions are always a permutation of 1 to 5: with distinct points, with one tied pair, with all teams level and before any data. Distinct points must give the same positions as today. Separate cases should cover a tie settled by gold, by a lower medal, by LastPos, by LastPos 1 against 0, and by list order. Finally, GetInfoByPosition should agree with GetPosOfTeam for every team and return null for 0 and 6, and IsTiedOnPoints should be true for both halves of a tied pair and false for the others.

@@ -2,8 +2,10 @@
  * Holds the five teams as OneTeamInfo entries behind a lazily created singleton. Fixed names,
  * descriptions and avatar sprite names are filled on first access, and CreateTeamsWithData
  * overwrites points, last results and medals by list index from server statuses. GetPosOfTeam
- * ranks a team by counting how many others have no more points than it. OneTeamInfo uses that rank
- * to build position strings such as "3rd".
+ * ranks a team by counting how many others it is ahead of. Level points are settled by medals, then
+ * by last position, then by list order, so every team has a place of its own. GetStandings and
+ * GetInfoByPosition give the teams by that place, and OneTeamInfo uses it to build position strings
+ * such as "3rd".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,17 @@
 
 /// <summary>
 /// Singleton class with the info regardin teams. Ej Name, Description.
-/// Singleton to calculate proper indexes of position
+/// Singleton to calculate proper indexes of position, never the same one for two teams
 /// </summary>
 public class TeamsInfo {
 	
 	private static TeamsInfo _Instance;
 	private List<OneTeamInfo> AllTeamsInfo;
+
+	private const int TeamsQty = 5;
+
+	// Slots of OneTeamInfo.Medals, from the best medal (0) down.
+	public const int MedalsQty = 5;
 
 
 	public static TeamsInfo Instance
@@ -56,8 +63,8 @@
 
 			// Each update gets a fresh five-slot array, so MedalsByPos must have at least five
 			// values.
-			AllTeamsInfo[i].Medals		= new double[5];
-			for (int j = 0; j < 5 ; j++)
+			AllTeamsInfo[i].Medals		= new double[MedalsQty];
+			for (int j = 0; j < MedalsQty ; j++)
 			{
 				AllTeamsInfo[i].Medals[j] = AllStatuses[i].MedalsByPos[j];
 			}
@@ -73,12 +80,35 @@
 		return AllTeamsInfo[Index];
 	}
 
+	/// <summary>
+	/// All the teams from first to last place. Every call returns a new list, so changing it does
+	/// not touch the order used by GetInfoByIndex.
+	/// </summary>
+	public List<OneTeamInfo> GetStandings()
+	{
+		OneTeamInfo[] ByPosition = new OneTeamInfo[TeamsQty];
+		foreach (OneTeamInfo team in AllTeamsInfo)
+		{
+			// Positions never repeat, so each team has its own slot.
+			ByPosition[GetPosOfTeam(team) - 1] = team;
+		}
+
+		return new List<OneTeamInfo>(ByPosition);
+	}
+
+	public OneTeamInfo GetInfoByPosition(int Position)
+	{
+		// Positions start at 1. A place that does not exist yields null instead of an entry.
+		if (Position < 1 || Position > TeamsQty) return null;
+		return GetStandings()[Position - 1];
+	}
+
 	private void CreateStaticData()
 	{
 		if (AllTeamsInfo == null)
 		{
 			AllTeamsInfo	= new List<OneTeamInfo>();
-			for (int i = 0; i < 5 ; i++)
+			for (int i = 0; i < TeamsQty ; i++)
 			AllTeamsInfo.Add( new OneTeamInfo() );
 		}
 
@@ -105,18 +135,32 @@
 	}
 	
 	
+	/// <summary>
+	/// True if Team goes before Other. Points decide first, then medals, then the last position and
+	/// at the end the list order, so two different teams are never level.
+	/// </summary>
+	private bool IsTeamAhead(OneTeamInfo Team, OneTeamInfo Other)
+	{
+		int Result = Team.Points.CompareTo(Other.Points);
+		if (Result == 0) Result = Team.CompareMedals(Other);
+		if (Result == 0) Result = Team.CompareLastPos(Other);
+		if (Result != 0) return Result > 0;
+
+		return AllTeamsInfo.IndexOf(Team) < AllTeamsInfo.IndexOf(Other);
+	}
+
 	public int GetPosOfTeam(OneTeamInfo Team)
 	{
-		// Starts from last place and moves up once for each other team with equal or fewer points.
-		// With points 10, 7, 7, 2, 1, each team on 7 counts the other 7 plus 2 and 1, so both get
-		// 5 - 3 = 2.
-		int currentPos = 5;
+		// Starts from last place and moves up once for each other team that this one is ahead of.
+		// With points 10, 7, 7, 2, 1, the better team on 7 passes the other 7 plus 2 and 1 and gets
+		// 5 - 3 = 2, while the other one only passes 2 and 1 and gets 5 - 2 = 3.
+		int currentPos = TeamsQty;
 		foreach (OneTeamInfo otherTeam in this.AllTeamsInfo)
 		{
 			// A reference comparison skips the team itself.
 			if (otherTeam == Team) continue;
 
-			if (otherTeam.Points <= Team.Points)
+			if (IsTeamAhead(Team, otherTeam))
 			{
 				currentPos--;
 			}		
@@ -141,6 +185,43 @@
 
 	public double[] Medals; // will be filled up as the server retrieves the info
 
+	/// <summary>
+	/// Positive if this team has the better medals, negative if Other has them, 0 if they are level.
+	/// The best medal decides first, so one more gold beats any number of silvers.
+	/// </summary>
+	public int CompareMedals(OneTeamInfo Other)
+	{
+		for (int i = 0; i < TeamsInfo.MedalsQty; i++)
+		{
+			int Result = GetMedalsInSlot(i).CompareTo(Other.GetMedalsInSlot(i));
+			if (Result != 0) return Result;
+		}
+
+		return 0;
+	}
+
+	private double GetMedalsInSlot(int Slot)
+	{
+		// Without server data there is no array yet, which counts as no medals.
+		if (Medals == null) return 0;
+		return Medals[Slot];
+	}
+
+	/// <summary>
+	/// Positive if this team finished better last time, negative if Other did, 0 if they are level.
+	/// </summary>
+	public int CompareLastPos(OneTeamInfo Other)
+	{
+		// Values below 1 mean there is no last result, and any result is better than none.
+		bool HasLastPos = LastPos >= 1;
+		bool OtherHasLastPos = Other.LastPos >= 1;
+		if (HasLastPos != OtherHasLastPos) return HasLastPos ? 1 : -1;
+		if (!HasLastPos) return 0;
+
+		// The lower position is the better one, so the comparison is reversed.
+		return Other.LastPos.CompareTo(LastPos);
+	}
+
 	public int GetCurrentPosition()
 	{
 		return TeamsInfo.Instance.GetPosOfTeam(this);
@@ -156,6 +237,19 @@
 		Pos = LastPos.ToString () + myStrings[Math.Max((int) LastPos - 1, 0)];
 		
 		return Pos;
+	}
+
+	/// <summary>
+	/// True if another team has the same points, so only the tie-break separates their positions.
+	/// </summary>
+	public bool IsTiedOnPoints()
+	{
+		foreach (OneTeamInfo otherTeam in TeamsInfo.Instance.GetStandings())
+		{
+			if (otherTeam != this && otherTeam.Points == Points) return true;
+		}
+
+		return false;
 	}
 
 	public string GetPositionString()
